When a modular slave's slot list is downloaded entry by entry, the generator spells out the same command settings three times: for the initial clear, for each entry and for the final count. The rule for choosing the transition is repeated each time, so the three can drift apart. Each entry is also put on the command list before its module ident is known, and its data is swapped afterwards. We want that choice made once and every command complete when it joins the list. The generated commands, their order, comments, timeouts and bytes must stay exactly as they are.

The generator for the entry-by-entry slot list produces three kinds of command: one that clears sub-index 0, one per slot instance, and one that writes the entry count back to sub-index 0. All three address the same object, 0xF020 for the address list or 0xF030 for the module list, and all three follow the same transition rule. Today each kind carries its own full copy of that knowledge.

Each copy starts with a transition list holding EPs, and then replaces it if addressList is false and the transition argument is not Unknown. The index choice is repeated too, and so are the wrapping in EcDependencyCoEInitCommand, the timeout taken from MailboxAccessTimout and the append to coeInitCmds. Only the sub-index, the comment and the data really differ.

That repetition matters because the three belong together. If someone changes the transition rule for the entries and forgets the count, the slave gets its entries in one transition and its count in another, and nothing in the code would point that out. Keeping them equal now depends on reading three nearly identical blocks with care, where the meaningful differences are easily lost among the lines that are the same.

The second awkwardness is in the entry loop. The command is built with four zero bytes, wrapped and put on the list, and only later does the code assign a fresh array with the module ident to initCmd.Data. This works only if the wrapper holds on to the EcInfoCoEInitCommand it was given and reads its data later. It probably does, but the loop has no need to depend on that. A wrapper that took its own copy at construction would quietly send zeros for every module.

I want one private method, AddSlotListEntryInitCmd, that takes the list, the addressList flag, the transition, and the three things that vary: sub-index, comment and data. It settles the transition, picks the index, builds the info command, wraps it, sets the timeout and appends it. The generator then reads as what it is: clear, entries, count.

For the transition I turn the condition round. The present test uses the given transition when the list is not the address list and the value is not Unknown. The new test falls back to EPs when it is the address list or the value is Unknown. These are exact complements, so every combination lands on the same side as before. Each call still creates its own transition list, so no two commands share one.

For the entry loop I start with a local four-byte array, let the module branch replace it with the ident bytes when there is a module for that slot, and only then call the new method. The array is therefore final when the command is created. A slot without a module, and every entry of the address list, keeps the four zero bytes it has now.

One detail needs attention. The loop raises entryIdx straight after the command is added today, and the present command uses entryIdx + 1 as its sub-index. Since the new call comes after that increment, it must pass entryIdx itself, not entryIdx + 1. Passing the old expression would shift every entry by one and leave sub-index 1 unwritten. I put a short comment there, because the difference looks like a mistake at first sight.

Take a module list with the transition argument Unknown and one slot instance whose module ident is 0x00012345, so entryIdx is 0 when its turn comes. Under the present lines the result is 0xF030:00 with a single 00, then 0xF030:01, which starts out as 00 00 00 00 and is turned into 45 23 01 00 after it is already on the list, then 0xF030:00 with 01. All of them use EPs. Under the new lines the same three commands come out with the same bytes and EPs, except that the second one has 45 23 01 00 from the moment it exists.

Now take the address list with a transition other than Unknown passed in. The present lines skip the replacement because addressList is true, so each command targets 0xF020 with EPs. In the new method the first half of the condition is true, the transition becomes EPs and the index is 0xF020. Flip addressList to false with the same argument and both versions give 0xF030 with the given transition. The comments stay with the callers as they stand, since the three texts differ in more than the object number.

I considered a smaller step, a helper that only returns the transition list. It would remove the most error-prone condition, but the index choice and the wrapping would still be written three times, and the late data swap would remain. I also considered one general builder for every init command in the class. That would have to cater for commands that probably have no transition argument at all, and it would turn a contained cleanup into a sweep over unrelated generators. The three commands here share a rule of their own, so a method specific to the slot list is the better fit.

The new method is meant for single-entry downloads and leaves CompleteAccess unset, just as the three present blocks do. I don't add a parameter for it, since no caller in this generator would use it. I also leave the count conversion alone: (byte)entryIdx turns 256 into 0 today and will go on doing so. Whether such a list is ever reached is a separate question, and changing the bytes is not part of this work. The count is still written only when entryIdx is above zero.

Nothing changes for the code around the class. The mailbox class creates this object, calls Update and then GenerateXml, and both keep their signatures. The generator also keeps its own parameters, so whatever calls it inside the class needs no adjustment. The summary above it, which describes the clear, the entries, the count and the transition rule, remains true, and the new method gets a short summary that states the same rule where it is now decided.

A test should pin the command sequence and not the helper. For a module list it should check index, sub-index, transition, comment, timeout and data of the clear, of each entry and of the count, including a slot that has no module between two that do. It should run once with Unknown and once with a real transition, and repeat the latter for the address list to show that EPs still wins there. Checking that the first entry has sub-index 1 guards the one place where the arithmetic moves. Those expectations should hold both before and after the rewrite, which makes them a good safety net to write first.

@@ -239,6 +239,37 @@
 
 
 		/// <summary>
+		/// Appends one single-entry download of a slot list. The address list goes to 0xF020 and
+		/// always uses PS. The module list goes to 0xF030 and uses the given transition, or PS when
+		/// that transition is Unknown. The data has to be complete when this is called.
+		/// </summary>
+		private void AddSlotListEntryInitCmd(
+			List<EcDependencyCoEInitCommand> coeInitCmds,
+			bool addressList,
+			EcTransitionType transition,
+			uint subIndex,
+			string comment,
+			byte[] data)
+		{
+			if (addressList || (transition == EcTransitionType.Unknown))
+			{
+				transition = EcTransitionType.EPs;
+			}
+
+			EcDependencyCoEInitCommand deInitCmd = new EcDependencyCoEInitCommand(new EcInfoCoEInitCommand
+			{
+				Fixed = true,
+				Transition = new List<EcTransitionType> { transition },
+				Comment = comment,
+				Index = addressList ? (ushort)0xF020 : (ushort)0xF030,
+				SubIndex = subIndex,
+				Data = data
+			});
+			deInitCmd.Timeout = Information.Configuration.Settings.MailboxAccessTimout;
+			coeInitCmds.Add(deInitCmd);
+		}
+
+		/// <summary>
 		/// Writes a slot list one entry at a time. First sub-index 0 is zeroed, then one 4-byte
 		/// entry is written per slot instance at sub-indices 1, 2 and so on, and last sub-index 0
 		/// gets the entry count. The module list at 0xF030 fills each entry with the ident of the
@@ -254,22 +285,9 @@
 			EcConfigSlaveSettings settings = Information.Configuration.Settings;
 
 			// create slot list / slot entry count command
-			EcInfoCoEInitCommand initCmd = new EcInfoCoEInitCommand
-			{
-				Fixed = true,
-				Transition = new List<EcTransitionType> { EcTransitionType.EPs },
-				Comment = addressList ? "clear slot address 0xF020 entries" : "clear slot cfg 0xF030 entries",
-				Index = addressList ? (ushort)0xF020 : (ushort)0xF030,
-				SubIndex = 0,
-				Data = new byte[1]
-			};
-			if ((!addressList) && (transition != EcTransitionType.Unknown))
-			{
-				initCmd.Transition = new List<EcTransitionType> { transition };
-			}
-			EcDependencyCoEInitCommand deInitCmd = new EcDependencyCoEInitCommand(initCmd);
-			deInitCmd.Timeout = Information.Configuration.Settings.MailboxAccessTimout;
-			coeInitCmds.Add(deInitCmd);
+			AddSlotListEntryInitCmd(coeInitCmds, addressList, transition, 0,
+				addressList ? "clear slot address 0xF020 entries" : "clear slot cfg 0xF030 entries",
+				new byte[1]);
 
 			uint entryCount = 0;
 			// The limit is the highest used slot number, not the number of pairs: modules in slots
@@ -295,22 +313,8 @@
 				}
 				for (uint instNr = 0; instNr < iSlot.MaxInstances; instNr++)
 				{
-					initCmd = new EcInfoCoEInitCommand
-					{
-						Fixed = true,
-						Transition = new List<EcTransitionType> { EcTransitionType.EPs },
-						Comment = addressList ? "download slot address 0xF020 entry" : "download slot cfg 0xF030 entry",
-						Index = addressList ? (ushort)0xF020 : (ushort)0xF030,
-						SubIndex = entryIdx + 1,
-						Data = new byte[4]
-					};
-					if ((!addressList) && (transition != EcTransitionType.Unknown))
-					{
-						initCmd.Transition = new List<EcTransitionType> { transition };
-					}
-					deInitCmd = new EcDependencyCoEInitCommand(initCmd);
-					deInitCmd.Timeout = Information.Configuration.Settings.MailboxAccessTimout;
-					coeInitCmds.Add(deInitCmd);
+					// Stays zero for the address list and for slots without a module.
+					byte[] entryData = new byte[4];
 
 					entryIdx++;
 
@@ -323,7 +327,7 @@
 							uint moduleIdent = slotModulePair.Module.ModuleIdent;
 							// The ident is stored little-endian, so 0x00012345 becomes 45 23 01
 							// 00.
-							initCmd.Data = new byte[]
+							entryData = new byte[]
 							{
 								(byte) moduleIdent,
 								(byte) (moduleIdent >> 8),
@@ -333,6 +337,11 @@
 						}
 					}
 
+					// entryIdx is already incremented, so it equals the 1-based sub-index here.
+					AddSlotListEntryInitCmd(coeInitCmds, addressList, transition, entryIdx,
+						addressList ? "download slot address 0xF020 entry" : "download slot cfg 0xF030 entry",
+						entryData);
+
 					slotNr++;
 				}
 			}
@@ -341,22 +350,9 @@
 			if (entryIdx > 0)
 			{
 				// The count is a single byte holding entryIdx and is sent after all entries.
-				initCmd = new EcInfoCoEInitCommand
-				{
-					Fixed = true,
-					Transition = new List<EcTransitionType> { EcTransitionType.EPs },
-					Comment = addressList ? "download slot address 0xF020 entry count" : "download slot cfg 0xF030 entry count",
-					Index = addressList ? (ushort)0xF020 : (ushort)0xF030,
-					SubIndex = 0,
-					Data = new[] { (byte)entryIdx }
-				};
-				if ((!addressList) && (transition != EcTransitionType.Unknown))
-				{
-					initCmd.Transition = new List<EcTransitionType> { transition };
-				}
-				deInitCmd = new EcDependencyCoEInitCommand(initCmd);
-				deInitCmd.Timeout = Information.Configuration.Settings.MailboxAccessTimout;
-				coeInitCmds.Add(deInitCmd);
+				AddSlotListEntryInitCmd(coeInitCmds, addressList, transition, 0,
+					addressList ? "download slot address 0xF020 entry count" : "download slot cfg 0xF030 entry count",
+					new[] { (byte)entryIdx });
 			}
 		}
 
